The toolbar action that clears data is all or nothing: it always deletes users, groups, the WinForms data, clients and the variable repository together. An administrator who wants to empty only the clients has no way to do that without losing the accounts too.

Let the user choose, before the existing confirmation, which of the five areas to delete. Everything should be preselected, so accepting the choice unchanged still clears all five in today's order. Cancelling the choice, or leaving nothing selected, must delete nothing and skip the confirmation. Progress should match the number of areas chosen. Czech captions are fine.

The deletion routine today is a fixed sequence. It tells the progress form to expect 5 steps and then calls Delete on BLAccount.User, BLAccount.Group, BLAccount.WinForms, BLAccount.Client and BLVariableRepository, advancing the progress and pumping window messages after each one. Nothing between those calls asks whether a particular area is wanted, so agreeing to clear anything means clearing everything.

That is a real limitation for a destructive action. These areas are separate business-logic objects with their own Delete calls, so the code already treats them as independent units of work. Only the user is denied that distinction. Someone who wants an empty client list has to give up the users and groups as well and set them up again.

The hard-coded step count is a symptom of the same design. The comment beside Initialize warns that the number has to be changed whenever a deletion is added or dropped. Once the set of deletions varies from run to run, a literal cannot be right, so the count has to come from the chosen set itself. That also makes the warning obsolete, and I replace it instead of leaving a false instruction behind.

I represent an area as a caption paired with a delegate that performs its deletion. A KeyValuePair is enough for that, and a using alias called ClearArea keeps the signatures readable; the file already uses an alias for Images, so the device is familiar here. MethodInvoker suits the second half because it takes no arguments and returns nothing, and an anonymous method whose body is a single Delete statement converts to it whatever Delete itself returns.

The delegates also preserve the timing of the lookups. The header comment says the detail view must exist before the action is used, because the deletion routine reaches the business-logic objects through it. Building the list only creates the delegates; DetailsView is read when an area is actually deleted. Showing the choice therefore places no new demand on the detail view.

One alternative is a separate toolbar action for each area. That would need more action keys and images and would put five destructive buttons on the toolbar, while clearing everything would become five operations with five confirmations. Another is to put check boxes into FClearDataConfirmation, but that form lives elsewhere and this need can be met in the control that owns the action. A short dialog built from standard Windows Forms controls is the smaller step.

The choice comes before the confirmation, not after it. That way the confirmation remains the last gate in front of the deletion, and the user has already settled what is to go when agreeing to it. The wording of the confirmation form may speak of all data; that still has to be checked, since a text that promises a full wipe would be misleading after a partial choice.

SelectClearAreas returns a list, and an empty list covers two situations: the dialog was cancelled or closed, or OK was pressed with nothing checked. Both mean there is nothing to delete, so DataClear returns at once in either case, before the confirmation form is even created. This also means the progress form is never initialized with zero steps, a value whose handling I would rather not depend on.

The chosen list has to travel from DataClear to the deletion routine, which the header comment describes as being run by the progress dialog's processing delegate. I keep it in a field, _selectedAreas, next to _progressForm. It is assigned afresh on every click, so a selection left over from a run that was abandoned at the confirmation cannot leak into the next one.

Order matters, because clearing groups before users, for example, might behave differently in the data layer. CreateClearAreas lists the areas in exactly the sequence of the present calls, the list box is filled in that sequence without sorting, and CheckedIndices enumerates from the lowest index upwards. Whatever subset is chosen, it is deleted in the same relative order as now.

Take a user who unchecks the users and groups and accepts. Under the present lines there is no such choice: Initialize receives 5 and all five Delete calls run. Under the new lines the list holds the WinForms, client and variable repository entries, Initialize receives 3, and three deletions run with one step each, so the bar still finishes full. If the user accepts the dialog as it opens, all five entries are checked, Initialize receives 5, and the calls are the same ones in the same order as today.

A partial clear does raise one question that a full one never did, namely whether the areas refer to each other. Removing groups while keeping users probably leaves users pointing at groups that no longer exist, or is refused by the data layer. I do not invent dependency rules here, because nothing in these lines states any; it should be checked against the business logic. If a Delete throws, the loop stops there and later areas stay untouched, just as the present sequence stops at the failing call.

The captions are Czech literals, in keeping with the language of the documentation comments. The natural home for them would be the shared dictionary, but I do not know of suitable entries there, and guessing at keys would risk code that does not compile. The WinForms area keeps its own name as caption because I have no better established term for it. Moving these texts into the dictionary later touches only the two methods that hold them.

A test should pin down the mapping from choice to work: all areas checked gives five deletions in the present order, a subset gives only its own deletions with a matching step count, and cancelling or checking nothing gives none and shows no confirmation. The modal dialogs make this awkward to automate, so a manual pass against a disposable database is probably the practical route. It should include a full clear followed by a partial one in the same session, to show that the second run uses its own selection and count.

@@ -1,11 +1,13 @@
 /*
  * Configuration editor on the dummy-object edit base, with UCOptionsDetails as its detail view,
- * adding one toolbar action that empties several data areas. The action's handler first shows a
- * confirmation dialog; only after OK does it open a progress dialog whose processing delegate runs
- * the deletion routine. That routine reaches the business-logic objects through the detail view,
+ * adding one toolbar action that empties several data areas. The action's handler first lets the
+ * user pick those areas, then shows a confirmation dialog; only after OK does it open a progress
+ * dialog whose processing delegate runs the deletion routine. That routine deletes the picked
+ * areas and reaches the business-logic objects through the detail view,
  * so the detail view created by the base start-up must exist before the action is used.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Gemini.Core.WinForms.Base;
 using Gemini.Core.WinForms.Controls.Type;
@@ -14,6 +16,7 @@
 using LORLARIA.FM.N001.Account.BL;
 using LORLARIA.FM.N001.Account.BL.BO;
 using Images = LORLARIA.FM.Images;
+using ClearArea = System.Collections.Generic.KeyValuePair<string, System.Windows.Forms.MethodInvoker>;
 using LORLARIA.FM.N000.Base.WinForms.Classes;
 using Gemini.Dictionary;
 
@@ -34,6 +37,11 @@
         /// Okno pro informování uživatele o průběhu odstraňování dat.
         /// </summary>
         private ProgressForm _progressForm;
+
+        /// <summary>
+        /// Oblasti dat, které uživatel vybral k odstranění.
+        /// </summary>
+        private List<ClearArea> _selectedAreas;
         #endregion
 
         #region Dispose
@@ -107,6 +115,14 @@
         /// <param name="e">Argumenty</param>
         internal void DataClear(object sender, EventArgs e)
         {
+            // An empty selection means that the user cancelled the choice or left no area checked;
+            // nothing is deleted and the confirmation is not shown.
+            _selectedAreas = SelectClearAreas();
+            if(_selectedAreas.Count == 0)
+            {
+                return;
+            }
+
             // The confirmation form is created through the platform's factory and then initialized
             // with the same plugin and environment as this control.
             FClearDataConfirmation tmpForm = Gemini.Core.WinForms.Base.Form.Create<FClearDataConfirmation>(Plugin, Environment);
@@ -129,7 +145,80 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Metoda slouží pro promazání obsahu databáze.
+        /// Metoda vrací oblasti dat, které lze odstranit, v pořadí jejich odstraňování.
+        /// </summary>
+        /// <returns>Seznam oblastí</returns>
+        private List<ClearArea> CreateClearAreas()
+        {
+            // The detail view is read only when an area is actually deleted.
+            List<ClearArea> tmpAreas = new List<ClearArea>();
+            tmpAreas.Add(new ClearArea("Uživatelé", delegate { DetailsView.BLAccount.User.Delete(); }));
+            tmpAreas.Add(new ClearArea("Skupiny", delegate { DetailsView.BLAccount.Group.Delete(); }));
+            tmpAreas.Add(new ClearArea("WinForms", delegate { DetailsView.BLAccount.WinForms.Delete(); }));
+            tmpAreas.Add(new ClearArea("Klienti", delegate { DetailsView.BLAccount.Client.Delete(); }));
+            tmpAreas.Add(new ClearArea("Úložiště proměnných", delegate { DetailsView.BLVariableRepository.Delete(); }));
+            return tmpAreas;
+        }
+
+        /// <summary>
+        /// Metoda nechá uživatele vybrat oblasti dat, které se mají odstranit.
+        /// </summary>
+        /// <returns>Vybrané oblasti; prázdný seznam, pokud uživatel výběr zrušil</returns>
+        private List<ClearArea> SelectClearAreas()
+        {
+            List<ClearArea> tmpAreas = CreateClearAreas();
+            List<ClearArea> tmpSelected = new List<ClearArea>();
+
+            using(System.Windows.Forms.Form tmpForm = new System.Windows.Forms.Form())
+            {
+                System.Windows.Forms.CheckedListBox tmpList = new System.Windows.Forms.CheckedListBox();
+                tmpList.Dock = System.Windows.Forms.DockStyle.Fill;
+                tmpList.CheckOnClick = true;
+                // Every area starts checked, so accepting the dialog unchanged clears everything.
+                foreach(ClearArea tmpArea in tmpAreas)
+                {
+                    tmpList.Items.Add(tmpArea.Key, true);
+                }
+
+                System.Windows.Forms.Button tmpOk = new System.Windows.Forms.Button();
+                tmpOk.Text = "OK";
+                tmpOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+                System.Windows.Forms.Button tmpCancel = new System.Windows.Forms.Button();
+                tmpCancel.Text = "Storno";
+                tmpCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+                System.Windows.Forms.FlowLayoutPanel tmpButtons = new System.Windows.Forms.FlowLayoutPanel();
+                tmpButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+                tmpButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+                tmpButtons.AutoSize = true;
+                tmpButtons.Controls.Add(tmpCancel);
+                tmpButtons.Controls.Add(tmpOk);
+
+                tmpForm.Text = "Výběr dat k odstranění";
+                tmpForm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                tmpForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                tmpForm.MinimizeBox = false;
+                tmpForm.MaximizeBox = false;
+                tmpForm.ClientSize = new System.Drawing.Size(300, 150);
+                tmpForm.Controls.Add(tmpList);
+                tmpForm.Controls.Add(tmpButtons);
+                tmpForm.AcceptButton = tmpOk;
+                tmpForm.CancelButton = tmpCancel;
+
+                if(System.Windows.Forms.DialogResult.OK == tmpForm.ShowDialog())
+                {
+                    foreach(int tmpIndex in tmpList.CheckedIndices)
+                    {
+                        tmpSelected.Add(tmpAreas[tmpIndex]);
+                    }
+                }
+            }
+
+            return tmpSelected;
+        }
+
+        /// <summary>
+        /// Metoda slouží pro promazání vybraných oblastí databáze.
         /// Zajišťuje i progress form s hláškami a tak dále.
         /// </summary>
         /// <returns>Komunikační třída</returns>
@@ -137,30 +226,16 @@
         {
             Gemini.Core.BL.Base.MethodResult tmpMethodResult = new Gemini.Core.BL.Base.MethodResult();
 
-            // The step count of 5 matches the five delete calls below, so adding or removing a
-            // deletion means changing this number too.
-            _progressForm.Initialize(5);
-
-            DetailsView.BLAccount.User.Delete();
-            _progressForm.PerformStep();
-            // Processes pending window messages so the progress form can redraw after each step.
-            System.Windows.Forms.Application.DoEvents();
-
-            DetailsView.BLAccount.Group.Delete();
-            _progressForm.PerformStep();
-            System.Windows.Forms.Application.DoEvents();
-
-            DetailsView.BLAccount.WinForms.Delete();
-            _progressForm.PerformStep();
-            System.Windows.Forms.Application.DoEvents();
-
-            DetailsView.BLAccount.Client.Delete();
-            _progressForm.PerformStep();
-            System.Windows.Forms.Application.DoEvents();
-
-            DetailsView.BLVariableRepository.Delete();
-            _progressForm.PerformStep();
-            System.Windows.Forms.Application.DoEvents();
+            // Each selected area is one step of the progress.
+            _progressForm.Initialize(_selectedAreas.Count);
+
+            foreach(ClearArea tmpArea in _selectedAreas)
+            {
+                tmpArea.Value();
+                _progressForm.PerformStep();
+                // Processes pending window messages so the progress form can redraw after each step.
+                System.Windows.Forms.Application.DoEvents();
+            }
 
             // The result is returned exactly as it was constructed.
             return tmpMethodResult;
